The frame-scanner test repeats the same three steps for every chunk: convert it, call Scan, then assert on both the return value and the decoded frame. It also packs two different scanners into one test. Chunk-by-chunk expectations should read as one line each, with no check weakened. Each scanner should get its own test, so a failure in one does not hide the other.

ProScanerCutsFramesAcrossChunks drives two scanners, ProScaner and ProScaner3. For every chunk it declares or reuses a local `frame`, calls `Scan(B(...), out frame)`, wraps the result in Assert.True or Assert.False, and, when a frame is expected, follows with `Assert.Equal(expected, S(frame))`. That comes to six Scan calls and four frame comparisons, all in the same shape. What each step means, namely which chunk goes in and which frame should come out, is spread over two lines whenever a frame is expected. Because both scanners sit in one method, a failure in the ProScaner part stops the test before ProScaner3 ever runs.

I want one helper that takes a scan function, a chunk string and an expected frame string, with null meaning "no complete frame yet". When the expected value is null it asserts that Scan returned false and stops there. The current test never inspects `frame` after a false result, so the helper should not either. Otherwise it asserts true and compares the decoded frame. Both scanners expose `Scan(byte[], out byte[])` returning bool, as their current calls show. I doubt they share an interface I could rely on, so a small private delegate with an out parameter is the simplest common type. Passing `scanner.Scan` as a method group should then convert directly, assuming the signature is exactly what the call sites suggest. A generic helper over the scanner type would need such an interface, which I would rather not assume.

With the helper in place I split the method in two. ProScanerCutsFramesAcrossChunks keeps its name and the ProScaner chunks. A new ProScaner3RestartsFrameOnSecondMarker takes the ProScaner3 chunks. The explanatory comments move along with their steps unchanged, since they still describe exactly what is fed. ProScaner2 has a different Scan overload that returns a list of packets, so it stays outside the helper and its test is untouched.

Every assertion survives. Take the chunk "xx~00" fed to ProScaner. Today that is `Assert.False(scanner.Scan(B("xx~00"), out frame))`. After the change it is `Feed(scanner.Scan, "xx~00", null)`, which still asserts false and does nothing more. Then take "1R\r~002". Today the test asserts true and then checks that S(frame) equals "~001R\r". The helper does the same two checks in the same order. For ProScaner3, the chunk "\r~~01\r~02" still has to produce "~01\r". The following "x" still has to report false, and the closing "\r" still has to yield "~02x\r". The instance keeps its state between Feed calls, because the delegate is bound to the one `scanner` object in each test.

The edge case to respect is the meaning of null. No expected frame here is ever the empty string, so null can safely stand for "not yet" without clashing with a real frame. If Assert.True fails, the helper returns before touching `frame`, exactly as the current code would. Nothing outside these tests changes, and the other tests in the class, including the ProScaner2 one, stay as they are.

@@ -18,6 +18,22 @@
         static byte[] B(string s) { return Encoding.ASCII.GetBytes(s); }
         static string S(byte[] b) { return b == null ? null : Encoding.ASCII.GetString(b); }
 
+        delegate bool FrameScan(byte[] chunk, out byte[] frame);
+
+        // Feeds one chunk; a null expected frame means Scan must report that no frame is complete yet.
+        static void Feed(FrameScan scan, string chunk, string expected)
+        {
+            byte[] frame;
+            bool done = scan(B(chunk), out frame);
+            if (expected == null)
+            {
+                Assert.False(done);
+                return;
+            }
+            Assert.True(done);
+            Assert.Equal(expected, S(frame));
+        }
+
         [Fact]
         public void ArrayToStringJoinsEachElementOnce()
         {
@@ -32,23 +48,22 @@
         public void ProScanerCutsFramesAcrossChunks()
         {
             var scanner = new ProScaner(64);
-            byte[] frame;
             // Bytes before '~' are dropped and no CR has come yet, so Scan gives false; the next
             // chunk completes ~001R and leaves ~002 waiting for the CR in the third chunk.
-            Assert.False(scanner.Scan(B("xx~00"), out frame));
-            Assert.True(scanner.Scan(B("1R\r~002"), out frame));
-            Assert.Equal("~001R\r", S(frame));
-            Assert.True(scanner.Scan(B("S\r"), out frame));
-            Assert.Equal("~002S\r", S(frame));
+            Feed(scanner.Scan, "xx~00", null);
+            Feed(scanner.Scan, "1R\r~002", "~001R\r");
+            Feed(scanner.Scan, "S\r", "~002S\r");
+        }
 
-            var scanner3 = new ProScaner3(64);
+        [Fact]
+        public void ProScaner3RestartsFrameOnSecondMarker()
+        {
+            var scanner = new ProScaner3(64);
             // In ProScaner3 a second '~' before any CR restarts the frame, so ~~01 yields ~01, and
             // the leading CR yields nothing.
-            Assert.True(scanner3.Scan(B("\r~~01\r~02"), out frame));
-            Assert.Equal("~01\r", S(frame));
-            Assert.False(scanner3.Scan(B("x"), out frame));
-            Assert.True(scanner3.Scan(B("\r"), out frame));
-            Assert.Equal("~02x\r", S(frame));
+            Feed(scanner.Scan, "\r~~01\r~02", "~01\r");
+            Feed(scanner.Scan, "x", null);
+            Feed(scanner.Scan, "\r", "~02x\r");
         }
 
         [Fact]
